When opening stock fails to load or save, the screen shows only the exception message and keeps no record. The stack trace and the state of the grid are lost. Some data also vanishes without notice. A saved line whose item no longer exists loads with no item. Rows that have a quantity or amount but no item are quietly left out of the save. We want these cases, and each completed save, written to the application's trace output with enough detail to explain them later. What the user sees on screen should not change.

Loading happens in InitializeAsync. Each stored line gets its item with Items.FirstOrDefault on line.ItemId. When that returns null, the comment already notes that RecomputeQty returns early, so the stored Qty and Amount are kept on a row with no item. Nothing reports this. The catch block around the load passes exception.Message to a MessageBox and then drops the exception. The stack trace is gone, and so is any hint of how far the load got.

SaveAsync builds its lines with the filter !l.IsEmpty && l.SelectedItem is not null. IsEmpty is true only when SelectedItem is null and Qty and Amount are both zero. So a row with a quantity or amount but no item is not empty, yet the second condition still leaves it out. That is exactly the row a missing item produces at load time. Take a stored line for item 42 that is no longer in the item list, with qty 100. Today it loads with a blank item and qty 100, the user presses save, the filter drops it, and the save completes and shows a success message. The opening stock is replaced without that line, and nothing is recorded. With the new lines, the load writes a warning naming the line number, item 42 and qty 100. The save then writes a warning that 1 row was left out for having a quantity or amount but no item.

The same drop explains a confusing message. If the row for the missing item is the only filled row, input.Lines.Count is zero and the user is told to enter at least one commodity while a quantity is plainly visible. I count the dropped rows and log them before the empty-input check, so the warning appears in that case too. The check itself, its message and the fact that IsBusy stays false all stay as they are.

For the failure paths, both catch blocks keep their MessageBox calls unchanged and first pass the whole exception to Trace.TraceError. That records the type, message and stack trace. The load error also records how many items and lines were in place when it failed, which shows whether the item list or a later step was the failing step. The save error records the number of lines sent and the document date. After a successful save I add one information entry with the line count, the date and TotalAmount. The status text and success message already show that total, so the trace carries the same figure.

I use System.Diagnostics.Trace, which needs one new using. Debug.WriteLine is compiled out of release builds, and release builds are where these problems matter. Trace is probably enabled because the TRACE symbol is normally defined for every configuration. Its listeners can be set up outside this class. Showing more in the message boxes would change what users see, which the request rules out. I bring in no logging library because this file uses none, and Trace is enough for what the file itself knows.

The MessageBox texts, captions and icons do not change. Neither does the order of the calls around them, the totals, the IsBusy handling or the lines sent to SaveOpeningStockAsync. In the load loop, the item lookup moves into a local so it can be checked, and it is then assigned to SelectedItem in the same order as before. OnSelectedItemChanged therefore still runs first, and the later assignments of Bags, Pack, Extra, Qty, Rate and Amount behave as they do now.

On edge cases: a row with no item and zero qty and amount is empty and is not counted, so the padding rows never raise the dropped-rows warning. A successful save writes its information entry before GoBack, so the entry is written even if navigation later fails. In the catch blocks the exception goes to Trace as a format argument, so its ToString output with the stack is what gets written.

A test can attach a listener to Trace.Listeners that collects messages. It should check three things. A grid with one row holding qty 5 and no item, plus one filled row, yields a single warning that counts 1 row, and the save still goes through with one line. A load whose stored line refers to an unknown item id yields a warning with that id and the row still shows the stored qty. A save that throws writes an error containing the exception type, while the user message stays the plain exception message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -168,9 +169,16 @@
                 foreach (var line in existing.Lines.OrderBy(l => l.LineNo))
                 {
                     var vm = NewLine();
+                    var item = Items.FirstOrDefault(i => i.Id == line.ItemId);
+                    if (item is null)
+                    {
+                        Trace.TraceWarning("Opening stock line {0} refers to item {1}, which is not in the item list; it loads with no item and qty {2}.",
+                            line.LineNo, line.ItemId, line.Qty);
+                    }
+
                     // A line whose item is missing from Items gets a null item. RecomputeQty then
                     // returns early, so the stored Qty below stays.
-                    vm.SelectedItem = Items.FirstOrDefault(i => i.Id == line.ItemId);
+                    vm.SelectedItem = item;
                     vm.Bags = line.Bags;
                     vm.Pack = line.PackQty;
                     vm.Extra = line.ExtraQty;
@@ -192,6 +200,8 @@
         }
         catch (Exception exception)
         {
+            Trace.TraceError("Opening stock load failed with {0} item(s) and {1} line(s) loaded: {2}",
+                Items.Count, Lines.Count, exception);
             MessageBox.Show(exception.Message, "Manditally", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
@@ -257,6 +267,14 @@
                 Rate = l.Rate
             }).ToList()
         };
+        // Rows with a quantity or amount but no item are not empty, yet the filter above leaves
+        // them out; they are logged so the loss can be traced.
+        var dropped = Lines.Count(l => !l.IsEmpty && l.SelectedItem is null);
+        if (dropped > 0)
+        {
+            Trace.TraceWarning("Opening stock save leaves out {0} row(s) that have a quantity or amount but no item.", dropped);
+        }
+
         // Nothing is saved and IsBusy stays false when every row is empty.
         if (input.Lines.Count == 0)
         {
@@ -268,6 +286,8 @@
         try
         {
             await AppServices.Documents.SaveOpeningStockAsync(input);
+            Trace.TraceInformation("Opening stock saved: {0} line(s) dated {1:yyyy-MM-dd}, total {2:0.00}.",
+                input.Lines.Count, input.DocDate, TotalAmount);
             // Reports the total computed in this view, not a value returned by the save.
             main.StatusText = $"Opening stock saved - total {TotalAmount:0.00}.";
             MessageBox.Show($"Opening stock saved.\n\nTotal value {TotalAmount:0.00}", "Opening Stock", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -275,6 +295,8 @@
         }
         catch (Exception exception)
         {
+            Trace.TraceError("Opening stock save of {0} line(s) dated {1:yyyy-MM-dd} failed: {2}",
+                input.Lines.Count, input.DocDate, exception);
             MessageBox.Show(exception.Message, "Save failed", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
